The toast tutorial window plays at a fixed pace. From opening, the player waits about 5.6 seconds for the result, then sits through two timed messages before the window closes itself, and touching the screen does nothing. Let a tap hurry it along. While the toaster is working, a tap should bring up the result. On the experience message, it should move to the level-up message. On the level-up message, it should first complete the reveal, and a further tap should close the window. No half-finished card or text may be left behind. Untouched, the sequence keeps its present pace.

The window is a chain of timed waits. The summary on start gives the toaster part: cards at 1 s, the process loop at 2.5 s, the lever 0.4 s later, and the result 2.7 s after that, at about 5.6 s. The result then holds the experience message for two waits of one second each, and the level-up message for 3 s before window.Close() runs. None of these waits looks at input, so a full run takes about 10.6 s however often the player touches the screen.

The cause is simply that every pause is a plain WaitForSeconds, which only ends when its time is up. Speeding up the whole sequence would shorten the show for players who want to watch it. I want the default pace to stay and a tap to cut short only the stage the player is looking at.

The toaster part and the message part need different treatment. In the toaster part a tap means abandoning whatever is running, because start hands over to Action and either may be waiting. In the message part a tap means finishing the present step and carrying on with the next, which a wait that can end early expresses directly.

For the toaster part I keep a handle to the coroutine that currently drives it, and a small watcher looks for a press each frame. On a press the watcher stops that coroutine, clears the handle and goes to the result. Start stores the handle of Action when it hands over, and Action clears it just before starting NonBreakthroughAction. The alternative is to test for a tap after each wait in start and Action, but that repeats the same branch at every pause and is easy to forget when another is introduced. StopAllCoroutines is shorter still, but it also stops any coroutine the window base class probably runs on the same object.

The handover must not start the result twice. If Action resumes first in a frame, it clears the handle and the watcher finds null and ends. If the watcher runs first and sees the press, it stops Action before Action can continue. Either way NonBreakthroughAction starts once.

One press must not count for two steps either. The watcher lets a frame pass before it first looks, so the press that opened the window is not taken for a skip. WaitOrTap likewise yields before it checks, so when a press ends one wait, the next wait starts looking a frame later, when GetMouseButtonDown is false again.

Jumping from the toaster part can catch it in any state. The sub card may be on screen, or partly squashed, and the two toast card graphics may be playing. SkipToResult therefore hides all three and puts the sub card back to full scale, which matters because the card is released afterwards and probably reused. It leaves the main card alone, since the result takes that card over; the card tweens are probably cancelled at the start of the result, as the pop-in depends on that, and I confirm it before relying on it.

The main card's pop-in is the next thing a tap can interrupt. Today, LeanTween.cancel on the main card comes after a full second, when the growth is already over. With a tap 0.1 s into the result, the same cancel freezes the card at whatever size it has reached. Setting its localScale to one right after the cancel fixes that, and on an untouched run it merely assigns the size the card already has. The shine then moves to its loop as before, and the second wait is skipped when the first was tapped, so one tap leaves the experience message rather than two.

The description text has a similar overlap. Both messages reset it to 1.2 scale at Y -300 and tween it to -270 and normal size over 0.4 s. Today the second message comes two seconds after the first, so the first pair of tweens is long finished. With a tap at 0.1 s, the old pair is still running when the new pair starts, and both write to the same transform. The two blocks are the same apart from the text, so I bring them into RestartDescription, which cancels whatever is running before it resets and replays. That puts the cancel in one place instead of two.

The level-up message needs two steps. The level text waits 0.4 s and grows over 0.25 s, and only its completion callback swaps the success image for the level-up image. If a tap closed the window straight away, a press at 0.3 s would end the tutorial before the level gain was visible at all. So I wait for the 0.65 s reveal first, then cancel the text tween, set full scale and swap the images directly, and then wait out the remaining 2.35 s. The swap leaves the callback, because otherwise it would have to live in two places.

With values: a tap 3.0 s after opening does nothing now, and the result still arrives at about 5.6 s; afterwards it arrives at 3.0 s. A tap 0.1 s into the result leaves the level-up message at about 2.0 s now, and brings it at about 0.1 s afterwards, with the card at full size. A tap 0.3 s into the level-up message changes nothing now; afterwards the text is at full scale and the level-up image shows at once, and the window closes about 2.65 s into the message unless a second tap closes it sooner.

Untouched, the totals hold: 1 s plus 1.0 s for the first message, and 0.65 s plus 2.35 s for the second. WaitOrTap adds up Time.deltaTime, which is scaled time like WaitForSeconds, so a changed time scale affects both alike. Boundaries may shift by a frame, which is not noticeable here. RestaurantSynthesisChapter opens this panel with a callback that runs its Exit state, and since a tapped ending goes through the same window.Close() as a timed one, that callback gets what it gets now, only sooner.

I read the press through Input.GetMouseButtonDown rather than a click handler on the panel. A handler depends on some graphic under the finger accepting raycasts, and a decorative layer could swallow the tap without any sign. By default Unity also reports the first touch as mouse button 0, so one call covers the editor and devices. The cost is that a press on anything drawn above the window counts too; in a scripted tutorial that is probably acceptable. A quick series of taps can reach the close while the fade or the description is still moving, so I cancel both before closing.

A play-mode check should pin four things. Without input, the result and both messages keep their times and the close callback runs once. A tap in each part of the toaster stage, before the cards, during their moves and after the lever, gives one result with no sub card or toast card left on screen. A tap during the pop-in leaves the main card at scale one and the description ending at Y -270. Finally, one held press advances a single step, and two separate taps on the level-up message show the level gain before closing.

@@ -45,6 +45,16 @@
 		[HideInInspector]
 		public RecipeView_CommonCard m_subCard;
 
+		// The level gain waits, then grows; the whole level-up message stays for 3 s.
+		private const float LEVEL_TEXT_DELAY = 0.4f;
+		private const float LEVEL_TEXT_GROW_TIME = 0.25f;
+		private const float LEVEL_MESSAGE_TIME = 3f;
+
+		// The coroutine that currently drives the toaster, or null once the result is due.
+		private Coroutine m_toasterStage;
+		// Whether the last WaitOrTap was ended by a tap.
+		private bool m_tapped;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -128,7 +138,83 @@
 		{
 			PlayFadeAnimation();
 
-			StartCoroutine(start());
+			m_toasterStage = StartCoroutine(start());
+			StartCoroutine(WatchToasterStage());
+		}
+
+		/// <summary>
+		/// Looks for a tap while start or Action is running and jumps to the result when one comes.
+		/// </summary>
+		private IEnumerator WatchToasterStage()
+		{
+			// The press that opened the window must not count as a tap.
+			yield return null;
+
+			while (m_toasterStage != null)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					StopCoroutine(m_toasterStage);
+					m_toasterStage = null;
+
+					SkipToResult();
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		private void SkipToResult()
+		{
+			// The sub card may be caught on screen in the middle of its squash.
+			m_subCard.SetVisible(false);
+			m_subCard.transform.localScale = Vector3.one;
+
+			toast_card_main.SetVisible(false);
+			toast_card_sub.SetVisible(false);
+
+			StartCoroutine(NonBreakthroughAction());
+		}
+
+		/// <summary>
+		/// Waits for the given time or until a tap, and leaves in m_tapped which of the two it was.
+		/// It always lets a frame pass first, so one tap never ends two waits.
+		/// </summary>
+		private IEnumerator WaitOrTap(float seconds)
+		{
+			m_tapped = false;
+
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_tapped = true;
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a message and replays the rise from Y -300 to -270 and the shrink from 1.2 to
+		/// normal size.
+		/// </summary>
+		private void RestartDescription(string message)
+		{
+			// A tap can bring the next message while the previous one is still moving.
+			LeanTween.cancel(description.gameObject);
+
+			descriptionText.text = message;
+
+			description.transform.localScale = Vector3.one * 1.2f;
+			description.transform.localPosition = new Vector2(0, -300.0f);
+
+			LeanTween.moveLocalY(description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
+			LeanTween.scale(description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
 		}
 
 		protected override void OnClose()
@@ -170,7 +256,8 @@
 		/// <summary>
 		/// Timeline: the toaster start clips play at 0 s, the cards appear at 1 s and the process
 		/// loop begins at 2.5 s. Action then waits 0.4 s before the lever clip and another 2.7 s
-		/// before NonBreakthroughAction, so the result appears about 5.6 s after opening.
+		/// before NonBreakthroughAction, so the result appears about 5.6 s after opening, unless a
+		/// tap brings it forward.
 		/// </summary>
 		public IEnumerator start()
 		{
@@ -230,7 +317,7 @@
 			toast_front.PlayAnimationLoop("fl_process", null, null);
 			toast_rear.PlayAnimationLoop("fl_process", null, null);
 
-			StartCoroutine(Action());
+			m_toasterStage = StartCoroutine(Action());
 		}
 		
 		public IEnumerator Action()
@@ -244,6 +331,8 @@
 		
 			yield return new WaitForSeconds(2.7f);
 
+			// From here on the waits of NonBreakthroughAction look for taps themselves.
+			m_toasterStage = null;
 			StartCoroutine(NonBreakthroughAction());
 		}
 
@@ -283,22 +372,21 @@
 			// so exp must hold an entry for every rare star; the message receives 0 and that value
 			// as its two parameters.
 			int exp = info.exp[m_mainCard.model.GetRareStar()];
-			descriptionText.text = StringUtility.ReplaceByParameter(Single.Table.GetString(14010039), new string[]{0.ToString(), exp.ToString()});
-
-			description.transform.localScale = Vector3.one * 1.2f;
-			description.transform.localPosition = new Vector2(0, -300.0f);
-
-			LeanTween.moveLocalY(description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.scale(description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
+			RestartDescription(StringUtility.ReplaceByParameter(Single.Table.GetString(14010039), new string[]{0.ToString(), exp.ToString()}));
 			
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitOrTap(1f));
 
 			LeanTween.cancel(m_mainCard.gameObject);
-			// After the 1 s wait the pop-in has finished, and the shine moves from its one-shot
-			// clip to the loop.
+			// A tap can land inside the pop-in, so the card is put at full size here.
+			m_mainCard.localScale = Vector3.one;
+			// After 1 s, or at the tap, the shine moves from its one-shot clip to the loop.
 			effect.PlayAnimationLoop("fl_loop", null, null);
 
-			yield return new WaitForSeconds(1.0f);
+			// One tap is enough to leave the experience message.
+			if (!m_tapped)
+			{
+				yield return StartCoroutine(WaitOrTap(1.0f));
+			}
 
 			description.SetActive(false);
 
@@ -309,11 +397,7 @@
 			// the level-up image.
 			levelText.SetVisible(true);
 			levelText.transform.localScale = Vector2.zero;
-			LeanTween.scale(levelText.gameObject, Vector3.one, 0.25f).setDelay(0.4f).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=>
-			{
-				successImage.SetVisible(false);
-				levelupImage.SetVisible(true);
-			});
+			LeanTween.scale(levelText.gameObject, Vector3.one, LEVEL_TEXT_GROW_TIME).setDelay(LEVEL_TEXT_DELAY).setEase(LeanTweenType.easeOutQuad);
 
 			// 설명 UI
 			description.SetActive(true);
@@ -327,21 +411,23 @@
             builder.Append(StringUtility.ReplaceByParameter(Single.Table.GetString(14010040), new string[]{"16".ToString()}));
             builder.Append("\n");
             builder.Append(StringUtility.ReplaceByParameter(Single.Table.GetString(14010041), new string[]{"34".ToString(), flavor}));
-            descriptionText.text = builder.ToString();
-
-			// The description is reset to 1.2 scale at Y -300 each time, so both appearances
-			// replay the same rise to -270 and shrink to normal size.
-			description.transform.localScale = Vector3.one * 1.2f;
-			description.transform.localPosition = new Vector2(0, -300.0f);
-
-			LeanTween.moveLocalY(description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.scale(description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
-
-			yield return new WaitForSeconds(3f);
-
-			// After 3 s the level text tween is cancelled and the window closes itself, ending the
-			// sequence.
+            RestartDescription(builder.ToString());
+
+			yield return StartCoroutine(WaitOrTap(LEVEL_TEXT_DELAY + LEVEL_TEXT_GROW_TIME));
+
+			// The reveal ends here in the same state whether it ran its time or was tapped, so the
+			// level gain is always seen before the window can close.
 			LeanTween.cancel(levelText.gameObject);
+			levelText.transform.localScale = Vector3.one;
+			successImage.SetVisible(false);
+			levelupImage.SetVisible(true);
+
+			yield return StartCoroutine(WaitOrTap(LEVEL_MESSAGE_TIME - LEVEL_TEXT_DELAY - LEVEL_TEXT_GROW_TIME));
+
+			// After 3 s in all, or at a further tap, the window closes itself, ending the sequence.
+			// Quick taps can get here while the description or the fade is still moving.
+			LeanTween.cancel(description.gameObject);
+			LeanTween.cancel(fade_mask.gameObject);
 			window.Close();
 		}
 
